Deleting a puzzle from the library is final today. The puzzle's folder, with its picture, its scramble and the player's saved game, is erased the moment the player confirms. One wrong click throws away hours of progress, and there is no way back.

Deleted puzzles should be set aside instead. They should stay out of the library list but remain restorable, exactly as they were, for a while. After about a month they should be removed for good. The player should also be able to list what has been set aside, restore a puzzle, or empty it all at once.

Right now `Delete` checks the id with `GetPuzzleDirectory`, takes `_sync`, and calls `Directory.Delete(directory, recursive: true)` on the puzzle's folder if it exists. That one call erases the manifest, the picture, the scramble and `state.json`. Nothing else in the library keeps a copy. The library form calls `_library.Delete(manifest.Id)` straight from the list, so a single mistaken confirmation wipes a half-finished puzzle with no recovery. The data is all local and small per puzzle, so setting it aside for a while costs little.

I want a holding area under `RootDirectory`, next to `Puzzles` and not inside it, exposed as a `DeletedDirectory` property. Its location matters. `LoadAll`, `CompactAll` and the incomplete sweep in the constructor all enumerate `PuzzlesDirectory` only, so a folder moved out of it vanishes from the list and from compaction without any change to them. If I kept deleted puzzles inside `Puzzles` under a flag, I would have to teach every enumeration to skip them. I would also have to explain why `GetPuzzleDirectory` still finds them.

`Delete` becomes a move. It still validates the id outside the lock and still returns quietly when the folder does not exist, so existing callers compile and behave the same for unknown puzzles. Inside the lock it creates the deleted folder on demand and calls `Directory.Move`. Both folders sit under the same root, so the move is a rename on one volume and nothing is copied. A file held open fails the move with an `IOException`, just as it failed the recursive delete before, so the caller's error handling still fits. If a copy of the same id is already set aside, it is removed first. Ids are GUIDs, and a restore moves the set-aside copy back out, so this only happens if a folder with the same id is put back into the library by hand while a copy is still set aside. The newer deletion is the one worth keeping. `AbandonPuzzle` keeps using `DeleteQuietly` directly, because a cut that never finished has nothing worth restoring.

To age deleted puzzles, I write a small marker into the moved folder holding `DateTime.UtcNow` in round-trip ("O") format with the invariant culture. That needs `System.Globalization`. I considered relying on the folder's own timestamps instead. A directory rename probably does not touch its last-write time, so that date would reflect the last save rather than the deletion. A puzzle saved forty days ago and deleted today would then vanish at the next start. The marker is written after the move, so a failed move leaves the live folder untouched. If writing the marker itself fails, the folder is still set aside. Reading the date then falls back to `Directory.GetLastWriteTimeUtc`, which is earlier but never later than the real deletion. A too-early purge is the only way that fallback can go wrong, and it needs a failed write right after a successful move.

Reading the date goes through one private helper. It reads the marker, trims it, and parses it with `DateTimeStyles.RoundtripKind`. It catches `IOException` (which covers a missing file) and `UnauthorizedAccessException`, and otherwise uses the folder date. An unparsable marker takes the same fallback. Returning a date in every case keeps listing and purging simple, because neither has to decide what an undated folder means.

Listing goes through `LoadDeleted`. It enumerates the deleted folder and reuses `TryLoadManifest` on each subfolder. That gives the same tolerance the library list has: damaged or foreign folders, and manifests whose id does not match the folder name, are left out rather than failing the whole list, the damaged ones with a trace warning. Each entry pairs the manifest with its deletion date in a small nested `DeletedPuzzle` record, sorted newest deletion first, which is the order a "recently deleted" view wants. If the deleted folder has never been created, the list is simply empty. Nothing creates it just for reading.

`Restore(id)` validates the id the same way, through a helper that takes the file name of `GetPuzzleDirectory(id)`. That way the deleted path inherits the same 32-hex-digit guarantee and cannot climb out of its folder either. Under the lock it throws `InvalidDataException` when nothing is set aside under that id, matching the exception `LoadManifest` throws for a missing puzzle. It throws `IOException` when a live folder with that id already exists, which can only happen if someone put one back by hand. It then moves the folder back and deletes the marker. The marker goes only after the move, so a failed move leaves the puzzle set aside with its date intact.

`Restore` finishes by returning `LoadManifest(id)`. That runs the full validation and the board sizing, so a folder that was damaged while set aside fails immediately rather than when the player opens it. In that case the folder is already back in `Puzzles`. `LoadAll` will skip it as it skips any damaged folder, which matches today's behaviour for damaged puzzles.

Removal for good is `PurgeDeleted(deletedBeforeUtc)`. It goes through every subfolder whose date falls strictly before the cut-off and removes it with `DeleteQuietly`. One stuck folder therefore only logs a warning and never stops the rest, the same policy `CompactAll` follows. It takes `Directory.GetDirectories` rather than the lazy enumeration, so deleting entries cannot disturb the walk. It counts a folder as removed only if it is really gone afterwards. `EmptyDeleted` is `PurgeDeleted(DateTime.MaxValue)`, which removes everything except a folder whose marker literally says the maximum date.

The constructor calls `PurgeDeleted(DateTime.UtcNow - DeletedRetention)` right after `RemoveIncomplete()`, with `DeletedRetention` set to thirty days. `_sync` is initialised by its field initialiser before the constructor body runs, so taking the lock there is safe. `DeleteQuietly` already swallows the I/O failures, and the deleted folder is checked for existence first, so construction still never fails over cleanup. The constructor's existing comment about the incomplete sweep stays true, because that sweep is untouched.

Here is an example. A puzzle is deleted and its marker reads 2025-03-01T10:00:00.0000000Z. Today, its folder is gone the instant `Delete` returns. With the change, a library constructed on 2025-03-20 computes a cut-off of 2025-02-18T..., the marker date is not before it, and the puzzle stays listed by `LoadDeleted` and restorable. A library constructed on 2025-04-05 computes a cut-off of 2025-03-06T..., the marker date is before it, and the folder is removed.

In a second example, the marker is missing because the write after the move failed. The folder's last write time is, say, 2025-02-10, from the last save. A construction on 2025-03-20 then purges it, since 2025-02-10 is before 2025-02-18. That is the accepted cost of the fallback.

The class summary has to mention the holding area, since it currently claims puzzles simply live in their folders. The comment in `LoadAll` should also say why deleted puzzles never appear there. The library form's confirmation text probably still talks about permanent deletion and should be checked separately, along with whether it wants a restore view. That is outside this class.

Tests should cover several cases. After `Delete`, `LoadAll` no longer lists the puzzle, but `LoadDeleted` lists it with a date close to now. `Restore` brings back the same manifest, and `LoadState` returns the saved game rather than the scramble. `Restore` of an id that was never deleted throws `InvalidDataException`. Deleting the same id twice leaves exactly one entry set aside. A marker backdated past `DeletedRetention` is removed when a new `PuzzleLibrary` is constructed on the same root, and `EmptyDeleted` clears everything regardless of age.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DRARIRA.Jigsaw.Core.Generation;
 using DRARIRA.Jigsaw.Core.Model;
@@ -8,7 +9,9 @@
 /// <summary>
 /// Stores puzzles as folders under the user's profile: each puzzle has its own
 /// folder holding its description, scramble, pieces, and saved game, beneath a
-/// library folder that records the player's options.
+/// library folder that records the player's options. Deleted puzzles are moved
+/// aside into a folder of their own, from which they can be restored for a while
+/// before they are removed for good.
 /// </summary>
 public sealed class PuzzleLibrary
 {
@@ -29,6 +32,12 @@
 
     /// <summary>The marker written while a puzzle is being cut, so an interrupted cut can be discarded.</summary>
     public const string IncompleteMarkerFileName = ".incomplete";
+
+    /// <summary>The marker in a deleted puzzle's folder holding when it was deleted, in UTC.</summary>
+    public const string DeletedMarkerFileName = ".deleted";
+
+    /// <summary>How long a deleted puzzle can still be restored before the library removes it for good.</summary>
+    public static readonly TimeSpan DeletedRetention = TimeSpan.FromDays(30);
 
     /// <summary>The folder the very early versions staged pieces in; old ones may still be lying around.</summary>
     private const string LegacyStagingDirectoryName = "Staging";
@@ -56,11 +65,17 @@
         // Runs on every construction, so a cut still in progress under another instance on the
         // same root would be removed too.
         RemoveIncomplete();
+        // Deleted puzzles past their time are removed for good; like the sweep above, failures
+        // are only logged.
+        PurgeDeleted(DateTime.UtcNow - DeletedRetention);
     }
 
     public string RootDirectory { get; }
     public string PuzzlesDirectory => Path.Combine(RootDirectory, "Puzzles");
     public string OptionsPath => Path.Combine(RootDirectory, "options.json");
+
+    /// <summary>Where deleted puzzles wait to be restored or removed; created only when first needed.</summary>
+    public string DeletedDirectory => Path.Combine(RootDirectory, "Deleted");
 
     /// <summary><c>%LocalAppData%\Harbor Lane Games\Jigsaw</c>, creating nothing.</summary>
     public static string DefaultRootDirectory { get; } = Path.Combine(
@@ -228,7 +243,7 @@
         foreach (var directory in Directory.EnumerateDirectories(PuzzlesDirectory))
         {
             // Damaged or foreign folders come back as null and are left out of the list rather
-            // than failing it.
+            // than failing it. Deleted puzzles live outside this folder, so they never show here.
             var manifest = TryLoadManifest(directory);
 
             if (manifest is not null)
@@ -351,19 +366,136 @@
         SaveManifest(manifest);
     }
 
+    /// <summary>
+    /// Moves the puzzle's folder out of the library into the deleted puzzles,
+    /// where it can be restored until it has been there longer than
+    /// <see cref="DeletedRetention" />. Saved game, scramble, and picture go with it.
+    /// </summary>
     public void Delete(string id)
     {
         // Checked outside the lock, so a bad id throws without taking it.
         var directory = GetPuzzleDirectory(id);
+        var deleted = GetDeletedDirectory(id);
 
         lock (_sync)
         {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(DeletedDirectory);
+            // A copy left from an earlier deletion of the same puzzle is older than this one and
+            // gives way to it.
+            if (Directory.Exists(deleted))
+            {
+                Directory.Delete(deleted, recursive: true);
+            }
+
+            // A move within the same root, so nothing is copied; a file held open throws just as
+            // deleting it outright did.
+            Directory.Move(directory, deleted);
+            File.WriteAllText(
+                Path.Combine(deleted, DeletedMarkerFileName),
+                DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>A puzzle that has been deleted and can still be restored.</summary>
+    public sealed record DeletedPuzzle(PuzzleManifest Manifest, DateTime DeletedUtc);
+
+    /// <summary>The puzzles deleted but not yet removed for good, newest deletion first.</summary>
+    public IReadOnlyList<DeletedPuzzle> LoadDeleted()
+    {
+        var puzzles = new List<DeletedPuzzle>();
+        if (!Directory.Exists(DeletedDirectory))
+        {
+            return puzzles;
+        }
+
+        foreach (var directory in Directory.EnumerateDirectories(DeletedDirectory))
+        {
+            // The same checks as the library itself, so a damaged or foreign folder is left out.
+            var manifest = TryLoadManifest(directory);
+            if (manifest is not null)
+            {
+                puzzles.Add(new DeletedPuzzle(manifest, ReadDeletedUtc(directory)));
+            }
+        }
+
+        puzzles.Sort((x, y) => y.DeletedUtc.CompareTo(x.DeletedUtc));
+        return puzzles;
+    }
+
+    /// <summary>
+    /// Brings a deleted puzzle back into the library as it was, saved game
+    /// included, and returns its description.
+    /// </summary>
+    public PuzzleManifest Restore(string id)
+    {
+        var directory = GetPuzzleDirectory(id);
+        var deleted = GetDeletedDirectory(id);
+
+        lock (_sync)
+        {
+            if (!Directory.Exists(deleted))
+            {
+                throw new InvalidDataException("The puzzle is not among the deleted ones.");
+            }
+
+            // Ids are never reused, so this only happens if the folder was put back by hand.
             if (Directory.Exists(directory))
             {
-                Directory.Delete(directory, recursive: true);
-            }
-        }
-    }
+                throw new IOException("The puzzle is already in the library.");
+            }
+
+            Directory.Move(deleted, directory);
+            // Removed only once the folder is back, so a failed move leaves it deleted and dated.
+            File.Delete(Path.Combine(directory, DeletedMarkerFileName));
+        }
+
+        // Loaded as any puzzle is, so a folder damaged while deleted fails here instead of on
+        // opening.
+        return LoadManifest(id);
+    }
+
+    /// <summary>
+    /// Removes for good every puzzle deleted before the given time. Failures are
+    /// only logged, so one stuck folder cannot stop the rest.
+    /// </summary>
+    /// <returns>The number of puzzles removed.</returns>
+    public int PurgeDeleted(DateTime deletedBeforeUtc)
+    {
+        lock (_sync)
+        {
+            if (!Directory.Exists(DeletedDirectory))
+            {
+                return 0;
+            }
+
+            var removed = 0;
+
+            // Taken as a whole first, so removing folders cannot disturb the walk.
+            foreach (var directory in Directory.GetDirectories(DeletedDirectory))
+            {
+                if (ReadDeletedUtc(directory) < deletedBeforeUtc)
+                {
+                    DeleteQuietly(directory);
+                    removed += Directory.Exists(directory) ? 0 : 1;
+                }
+            }
+
+            return removed;
+        }
+    }
+
+    /// <summary>Removes every deleted puzzle for good, whatever its age.</summary>
+    /// <returns>The number of puzzles removed.</returns>
+    public int EmptyDeleted() => PurgeDeleted(DateTime.MaxValue);
+
+    private string GetDeletedDirectory(string id) =>
+        // Validated like a library id, so it cannot climb out of the deleted folder either.
+        Path.Combine(DeletedDirectory, Path.GetFileName(GetPuzzleDirectory(id)));
 
     /// <summary>Makes the puzzle's folder, already marked as not yet done.</summary>
     /// <remarks>
@@ -418,6 +550,29 @@
         }
     }
 
+    /// <summary>When a deleted puzzle's folder was deleted, in UTC.</summary>
+    /// <remarks>
+    /// A missing or unreadable marker falls back to the folder's own date, which is
+    /// never later than the deletion.
+    /// </remarks>
+    private static DateTime ReadDeletedUtc(string directory)
+    {
+        try
+        {
+            var text = File.ReadAllText(Path.Combine(directory, DeletedMarkerFileName)).Trim();
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var deletedUtc))
+            {
+                return deletedUtc.ToUniversalTime();
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning($"Deletion date of folder {directory} not read: {exception.Message}");
+        }
+
+        return Directory.GetLastWriteTimeUtc(directory);
+    }
+
     /// <summary>
     /// A folder that cannot have been written by us is simply no puzzle, and
     /// loading the library is nothing to fail over.
